The fax send button and the fax+SMS send button each build the reservation send time with their own copy of the same code. Each copy cuts the year, month and day out of the date picker's text, cuts the hour and minute out of the chosen time text, and appends "00" seconds. This is the most fragile step in either handler, because it depends on fixed character positions. The two copies must always agree, and only one of them documents that dependency. The time should be built in one shared place, and both buttons should behave exactly as they do today.

Both send handlers handle a reservation the same way when `rbtn_ReservationSend` is checked. They take `this.dtPicker.Value.ToString()` three times and cut characters 0 to 3, 5 to 6 and 8 to 9 into `strYear`, `strMon` and `strDay`. They take characters 3 to 4 and 6 to 7 of `_strTime` as `strHour` and `strMinute`, set `strSecond` to "00", and join the six pieces into `strTempTime`. Each handler then runs `DateTime.ParseExact` on that text with "yyyyMMddHHmmss" and rejects a time earlier than now with the "현재 시간 이후로 예약 가능합니다." notice. The six locals are declared at the top of each handler only for this step and are used nowhere else.

The positions only work for a culture whose date text starts with a four-digit year and puts the month and day at those offsets. The fax handler carries a comment that says so, but the fax+SMS handler has the same cuts with no comment at all. A later fix to the positions, such as a change in how `_strTime` is laid out, has to be made twice. If one copy is missed, the two buttons would quietly schedule different times from the same controls. That is the duplication I want to remove.

I move only the string building into one private method, `GetReservationTime`, which returns the compact text. The method takes over the explanatory comment. Both handlers call it and keep their own `ParseExact`, comparison and popup. I also considered moving the parse and the past-time check into the method. That would mean returning two values or showing the popup from inside the helper, and the early `return` that ends the click belongs to the handler. Keeping the check in the handlers keeps the control flow of each click visible where it was. The method stays a plain function of `dtPicker` and `_strTime`.

The six locals become locals of the new method, so their declarations at the top of both handlers go away. `strTempTime` stays declared in each handler, because it also carries "NOW" or the empty string. The new method sits in its own region before the fax-number change handler, following the file's habit of one region per member.

Exceptions behave as before. If `_strTime` or the date text is too short, `Substring` throws inside the method and the exception reaches the handler's `try`, where the catch writes it to the error log and no window opens. If the pieces do not form a valid time, `ParseExact` still throws in the handler. The method has no `try` of its own, because catching there would swallow errors that the handlers log today. The comment in the fax handler that says the compact string, not `dt`, is stored as the send time stays true, since `strTempTime` is still what reaches `_FaxInfo.strSendTime`.

Take a date picker whose text begins "2024-05-10" and a `_strTime` of "at 14:30". Today both handlers produce "2024", "05", "10", "14" and "30" and join them to "20240510143000". After the change, `GetReservationTime` returns the same "20240510143000" to both. `ParseExact` then gives 10 May 2024 14:30:00, and a current time later than that still shows the notice and stops the click. With an immediate send, the method is never called and `strTempTime` is "NOW" as before.

Nothing outside the two handlers changes apart from the new method. The constructor signatures and the arguments passed to `frmFaxSend` and `frmFaxSMSSend` stay as they are, so callers that create `MainForm` are unaffected.

A test should pin down that, for the same `dtPicker` value and `_strTime`, both buttons pass an identical `strSendTime`. It should also check that a reservation in the past still shows the notice, and that an `_strTime` too short for the cuts still ends in a logged error rather than an opened window.

@@ -41,12 +41,6 @@
             string strMessage1 = string.Empty;
             string strMessage2 = string.Empty;
             string strTempTime = string.Empty;
-            string strYear = string.Empty;
-            string strMon = string.Empty;
-            string strDay = string.Empty;
-            string strHour = string.Empty;
-            string strMinute = string.Empty;
-            string strSecond = string.Empty;
             string strImageLock = string.Empty;
             string strFaxNo = string.Empty;
             string strComName = string.Empty;
@@ -256,19 +250,9 @@
                 }
                 else if (rbtn_ReservationSend.Checked)
                 {
-                    // The date parts are cut at fixed positions from DateTime.ToString(), which
-                    // follows the current culture. The text must therefore put a four-digit year
-                    // first, with month at characters 5 to 6 and day at 8 to 9. Hour and minute
-                    // come from characters 3 to 4 and 6 to 7 of _strTime, and seconds are always
-                    // "00".
-                    strYear = this.dtPicker.Value.ToString().Substring(0, 4);
-                    strMon = this.dtPicker.Value.ToString().Substring(5, 2);
-                    strDay = this.dtPicker.Value.ToString().Substring(8, 2);
-                    strHour = _strTime.Substring(3, 2);
-                    strMinute = _strTime.Substring(6, 2);
-                    strSecond = "00";
-
-                    strTempTime = strYear + strMon + strDay + strHour + strMinute + strSecond;
+                    // The compact yyyyMMddHHmmss text is built from dtPicker and _strTime, the
+                    // same way for both send buttons.
+                    strTempTime = GetReservationTime();
 
                     // If the pieces do not form a valid yyyyMMddHHmmss value, ParseExact throws,
                     // and the catch only logs it. The compact string itself, not dt, is what gets
@@ -367,12 +351,6 @@
         {
             string strMessage = string.Empty;
             string strTempTime = string.Empty;
-            string strYear = string.Empty;
-            string strMon = string.Empty;
-            string strDay = string.Empty;
-            string strHour = string.Empty;
-            string strMinute = string.Empty;
-            string strSecond = string.Empty;
             string strImageLock = string.Empty;
             string strComName = string.Empty;
             string strUserName = string.Empty;
@@ -581,14 +559,7 @@
                 }
                 else if (rbtn_ReservationSend.Checked)
                 {
-                    strYear = this.dtPicker.Value.ToString().Substring(0, 4);
-                    strMon = this.dtPicker.Value.ToString().Substring(5, 2);
-                    strDay = this.dtPicker.Value.ToString().Substring(8, 2);
-                    strHour = _strTime.Substring(3, 2);
-                    strMinute = _strTime.Substring(6, 2);
-                    strSecond = "00";
-
-                    strTempTime = strYear + strMon + strDay + strHour + strMinute + strSecond;
+                    strTempTime = GetReservationTime();
 
                     DateTime dt = DateTime.ParseExact(strTempTime, "yyyyMMddHHmmss", null);
 
@@ -655,6 +626,28 @@
                     clsErr.ErrorLogFileSave(ex);
                 }
             }
+        }
+        #endregion
+
+        #region 예약전송 시간 만들기
+        /// <summary>
+        /// Builds the reservation send time as yyyyMMddHHmmss text from dtPicker and _strTime.
+        /// Both send handlers use it, and any exception reaches their catch.
+        /// </summary>
+        private string GetReservationTime()
+        {
+            // The date parts are cut at fixed positions from DateTime.ToString(), which follows
+            // the current culture. The text must therefore put a four-digit year first, with
+            // month at characters 5 to 6 and day at 8 to 9. Hour and minute come from characters
+            // 3 to 4 and 6 to 7 of _strTime, and seconds are always "00".
+            string strYear = this.dtPicker.Value.ToString().Substring(0, 4);
+            string strMon = this.dtPicker.Value.ToString().Substring(5, 2);
+            string strDay = this.dtPicker.Value.ToString().Substring(8, 2);
+            string strHour = _strTime.Substring(3, 2);
+            string strMinute = _strTime.Substring(6, 2);
+            string strSecond = "00";
+
+            return strYear + strMon + strDay + strHour + strMinute + strSecond;
         }
         #endregion
 
